Several list tests promise exact numbers in their names and comments, such as one button per type, one row per emergency, or counting aircraft once. Their checks only ask whether a row appears at least once. A type list that drew a button twice, or a refresh that left a duplicate emergency or watchlist row, would still pass. I want these tests to pin the exact number of rows: type buttons, listed aircraft, marked markers, watchlist entries and refilled emergency rows. A regression that duplicates list rows should then fail where it starts.

The tests read the whole screen text and mostly check it with Assert.Contains, plus the Before helper for order. Contains proves a row exists but says nothing about copies. TypeList_OneButtonPerTypeWithIconAndCount checks that "TypeButton_A321: A321 | 1" and "TypeButton_CRJ9: CRJ9 | 2" occur. A screen holding two CRJ9 buttons, or a third stray type button, would pass as well. The refresh test, whose name says it counts each aircraft once, has the same gap. So does the type selection test, which says pressing CRJ9 lists its aircraft and marks their markers.

The only exact row count in the file is in the emergency test. It calls Assert.Single on Regex.Matches with a fully qualified Regex, even though the file already imports System.Text.RegularExpressions. I want the same kind of check in more places, so I add one small helper beside Before. Count(s, pattern) returns Regex.Matches(s, pattern).Count, and each test says Assert.Equal(n, Count(...)). I prefer this to repeating Assert.Single(Regex.Matches(...)) because several of the counts are two, not one, and Assert.Single cannot state those.

The patterns must match only the rows I mean. The screen seems to print each object as its name followed by a colon. So "TypeButton_\\w+:" matches "TypeButton_A321:" and "TypeButton_CRJ9:". It does not match "TypeButtonSort" or "TypeButtons", which have no underscore. A child path like "TypeButton_A321/Icon:" would not match either, because "/" breaks the word run before the colon. The same reasoning keeps "AcButton_\\w+:" from counting the watchlist's "favAcButtona00001" rows. For the watchlist I use "favAcButton\\w+: ".

The Duluth comment states there are two CRJ9 and one A321. That gives the expected values: two type buttons, each name once, and after pressing TypeButton_CRJ9 two AcButton rows (c00001 and c00002) and two "[marked]" tags. Today a screen with "TypeButton_CRJ9: CRJ9 | 2" printed twice passes the Contains check. Under the new lines, Count(s, "TypeButton_CRJ9:") is 2 and the Assert.Equal(1, ...) fails. With the normal screen the count is 1 and the test passes as before.

In the refresh test the first screen comes from Duluth(h, Watch, Type("c00001"), Add, Types, Refresh). I only pin that A321 appears exactly once there, since the existing check covers nothing else. After the panel is closed and reopened, I require exactly two type buttons, and I update the comment there to say so. I deliberately avoid counting "[hidden]" markers in the selection test. Markers from traffic outside Duluth might also be hidden, and nothing in these lines tells me how many there are. The marked count is safer, because only the selected type is marked.

In the watchlist panel test two hexes are added, abcdef and a00001, so the panel should show exactly two favAcButton rows after the refresh. The Before check already fixes their order, and the count rules out a live entry also showing up as a second offline row.

In the emergency test the line after Close and Toggle says the next Refresh refills the rows. I tighten that check from Contains("EmerButton_a00001") to exactly one match of "EmerButton_a00001: ", so a refill that appends to stale rows would fail. I leave the existing Assert.Single alone, because it already states the exact count.

Every new assertion implies the Contains it sits beside, so no check is loosened. All the Before calls stay as they are, and so do all the Contains calls except the emergency refill check. Nothing outside the test class changes. Count is private to the class, and the Harness commands sent are the same as before.

@@ -31,6 +31,12 @@
         /// </summary>
         static void Before(string s, string first, string then) { Assert.InRange(s.IndexOf(first), 0, s.IndexOf(then)); }
 
+        /// <summary>
+        /// Counts the matches of pattern in s, so a check can require a row to appear an exact
+        /// number of times rather than at least once.
+        /// </summary>
+        static int Count(string s, string pattern) { return Regex.Matches(s, pattern).Count; }
+
         static FavAcButton Fav(string hex) { return GameObject.Find("favAcButton" + hex).GetComponent<FavAcButton>(); }
 
         // Traffic around the Duluth entry of the test world: two CRJ9 and one A321.
@@ -50,6 +56,8 @@
             // listed first with white text and a green pulse, and the offline one is grey.
             string s = h.Do(Civil, Watch, Type("abcdef"), Add, Type("a00001"), Add, Refresh);
             Before(s, "favAcButtona00001: a00001 : SWA100", "favAcButtonabcdef: abcdef : ");
+            // Exactly one row per entry: the live entry is not also listed as offline.
+            Assert.Equal(2, Count(s, "favAcButton\\w+: "));
             Assert.Equal(Color.white, Fav("a00001").buttonText.color);
             Assert.Equal(Color.green, Fav("a00001").pulseIcon.color);
             Assert.Equal(Color.grey, Fav("abcdef").buttonText.color);
@@ -172,6 +180,10 @@
             string s = Duluth(h, Types);
             Assert.Contains("TypeButton_A321: A321 | 1\n", s);
             Assert.Contains("TypeButton_CRJ9: CRJ9 | 2\n", s);
+            // One button per type: no other type button and no second copy of either.
+            Assert.Equal(2, Count(s, "TypeButton_\\w+:"));
+            Assert.Equal(1, Count(s, "TypeButton_A321:"));
+            Assert.Equal(1, Count(s, "TypeButton_CRJ9:"));
             // The CRJ9 button shows the icon sprite assigned to that type.
             Assert.Equal("ADSBXspriteSheet1_5", GameObject.Find("TypeButton_CRJ9").GetComponent<TypeButton>().iconToHighlight.sprite.name);
         }
@@ -198,10 +210,13 @@
             // counts A321 once.
             string s = Duluth(h, Watch, Type("c00001"), Add, Types, Refresh);
             Assert.Contains("TypeButton_A321: A321 | 1\n", s);
-            // Closing and reopening the type list keeps both types with their counts.
+            Assert.Equal(1, Count(s, "TypeButton_A321:"));
+            // Closing and reopening the type list keeps both types with their counts, each with
+            // a single button.
             s = h.Do(Types, Types);
             Assert.Contains("TypeButton_A321: A321 | 1\n", s);
             Assert.Contains("TypeButton_CRJ9: CRJ9 | 2\n", s);
+            Assert.Equal(2, Count(s, "TypeButton_\\w+:"));
         }
 
         [Fact]
@@ -214,6 +229,9 @@
             Assert.Contains("AcButton_c00002: c00002 : SKW502", s);
             Assert.Matches("marker c00001: .* \\[marked\\]\n", s);
             Assert.Matches("marker c00003: .* \\[hidden\\]\n", s);
+            // Only the two CRJ9 are listed and marked.
+            Assert.Equal(2, Count(s, "AcButton_\\w+:"));
+            Assert.Equal(2, Count(s, "\\[marked\\]"));
             Before(s, "TypeButton_A321:", "TypeButton_CRJ9:");
             // Each sort press reverses the order of the rows.
             s = h.Do("press TypeButtonSort");
@@ -245,7 +263,8 @@
             Assert.DoesNotContain("[EmergencyPanel]", h.Do("UIController.EmergencyPanelToggle"));
             Assert.Contains("EmerButton_a00001", h.Do("UIController.EmergencyPanelToggle"));
             Assert.DoesNotContain("EmerButton_a00001", h.Do("UIController.EmergencyPanelClose", "UIController.EmergencyPanelToggle"));
-            Assert.Contains("EmerButton_a00001", h.Do(Refresh));
+            // The refill draws the row once, not on top of stale rows.
+            Assert.Equal(1, Count(h.Do(Refresh), "EmerButton_a00001: "));
             Assert.DoesNotContain("EmerButton_a00001", h.Do("UIController.ShowFlagEMERSwitch acLabelEmergencyImage", Refresh));
         }
     }
